When a skill request comes back as 401, 403, 404 or 500, or as a 200 whose media type is not JSON, the caller only gets a null body. It cannot tell a missing skill from a rejected identity or a server failure, and the response text is lost.

Callers should be able to opt in, per client, to getting an HttpOperationException in these cases, carrying the status and response text as it already does for other unexpected statuses. A wrong media type should be named in the message. Clients that do not opt in must behave exactly as today.

SendRequestAsync divides responses into three groups. A status outside 200, 401, 403, 404 and 500 throws an HttpOperationException that carries wrapped copies of the request and response. A 200 with an application/json media type is deserialized. Everything else comes back as an ordinary result with no body: the four listed failure statuses, and a 200 with some other media type, which is logged as a warning and given a default Body.

The public request methods return only the body, as the summary on the list call says. That is where the information goes missing. The status code exists on the response inside the result, but a caller of the public methods receives a single null for five quite different situations. A 404 for an id that was deleted looks the same as a 500 from the service, and both look the same as a sign-in page served with status 200 and an HTML media type.

The odd part is that the less common statuses are better served. A 400 gives the caller an exception with the response text attached, while a 500, which arguably needs diagnosis more, gives nothing. The machinery for reporting failures well is already in this method; the four statuses simply never reach it.

I cannot just make those four throw for everyone. The summary on the list call tells callers to check for null, so existing code probably does that, and turning a null into an exception would break it. The new behaviour has to be something the owner of the client asks for, with the default left as it is.

That leads me to a boolean property on the client, ThrowOnFailure, which is false unless set. The client is created with an object initializer that already assigns BaseUri, so opting in is one more assignment in the same place, and the existing construction keeps compiling and keeps its current results. A property also leaves the signatures of the request methods alone, which matters because an interface probably fixes them.

The alternative I consider is an extra argument on each request method. These methods already end in a run of optional parameters, so another one either changes a signature that others depend on or needs an overload next to each, with the risk that a call passing a literal null becomes ambiguous. Whether failures should throw is also more a policy of the consuming program than of one call, so a single setting per client fits better. Returning the whole operation response is another route, but it hands callers messages they must dispose, which is a heavier contract than they need for learning a status.

For the status check I name the four tolerated codes in a local and then ask two things: is the status something other than 200, and is it either not one of the four or is ThrowOnFailure set. With the property off, this reduces to the present condition, because a non-200 status throws exactly when it is not among the four. With it on, every non-200 status throws.

Take a 404 as the first example. Under the present lines the condition is false because 404 is excluded, so a result is built and its Body stays null. Under the new lines with the property off the same thing happens. With it on, the method throws with the message "Operation returned an invalid status code 'NotFound'", and the exception carries the response and its text. A 400 throws in both modes with the same wording it has now, ending in 'BadRequest'.

The second example is a 200 typed as text/html. Today it goes to the warning branch and yields a null body. With the property on it should not be reported as an invalid status, since 'OK' in that sentence would mislead anyone reading it. I therefore give it its own text, "Operation returned an unexpected media type 'text/html'", and keep the exception type the same so that a caller needs only one catch clause for everything the setting turns on. The throw comes before the warning, so in that mode the exception takes the place of the log entry instead of duplicating it.

Two places now need the same sequence: read the response text, wrap both messages, dispose them, throw. The order matters, because the text has to be read before the response is disposed, and no result object survives to release the messages later. I move that sequence into one private helper that returns the finished exception, and leave the throw statement at the call site so that control flow in SendRequestAsync stays obvious. The helper keeps the existing treatment of absent content, which becomes an empty string. It drops the null test around disposing the response, since by that point the status has already been taken from that very object.

There are limits I want to be honest about in the property's summary. It promises exceptions for the listed statuses and for a wrong media type, not that a body is never null. A 200 with the right media type whose JSON is the literal null still deserializes to null, and that is the server's answer, not a failure. Malformed JSON goes on raising SerializationException in both modes. A 200 without any content type fails where the media type is read, before either branch is chosen; I leave that alone, as it is a separate question from the one this setting answers.

Several comments become untrue once the setting exists, and they have to move with the code. The summary on the list call says a null is returned and not an exception, the one on the by-id call repeats the list of null cases, and the one on SendRequestAsync describes the four codes as always returning a result. The remark that text/html takes the warning branch also holds only with the setting off. Each of these now says which mode it describes, because a reader deciding whether to check for null will rely on exactly those sentences.

Timing is the last detail. The property is read after the response arrives, not when the request is started, so flipping it while a request is in flight would affect that request. I do not think that deserves extra machinery, since a client is configured once when it is built, but the summary says to set it before sending anything.

Tests should run against a stub message handler. With the default, each of 401, 403, 404 and 500 gives a null body, and so does a 200 typed as text/html, while a 400 throws. With the property on, each of those five throws HttpOperationException, and the test should check the status and the response text it carries as well as the media type message for the 200. A valid JSON 200 must return its body in both modes. It is also worth asserting that the response text is still readable from the exception after the messages are disposed, since that is the ordering the helper exists to protect.

@@ -52,11 +52,20 @@
         /// Used by SendRequestAsync to read JSON bodies of 200 responses into the requested type.
         /// </summary>
         public Newtonsoft.Json.JsonSerializerSettings DeserializationSettings { get; private set; }
-
-        /// <summary>
-        /// Returns only the deserialized body, with no custom headers sent. Body is null, not an
-        /// exception, when the status is 401, 403, 404 or 500, or when a 200 response is not JSON,
-        /// so callers must check for null.
+        /// <summary>
+        /// Off by default, which returns a null body for a 401, 403, 404 or 500 and for a 200 whose
+        /// media type is not application/json. When true, those responses throw
+        /// HttpOperationException with the response attached, as other unexpected statuses always
+        /// do. It is read after a response arrives, so set it before sending requests; a JSON body
+        /// of null is still returned as null.
+        /// </summary>
+        public bool ThrowOnFailure { get; set; }
+
+        /// <summary>
+        /// Returns only the deserialized body, with no custom headers sent. While ThrowOnFailure is
+        /// off, body is null, not an exception, when the status is 401, 403, 404 or 500, or when a
+        /// 200 response is not JSON, so callers must check for null. With ThrowOnFailure on, those
+        /// cases throw HttpOperationException.
         /// </summary>
         public async Task<ResponseData<PageData<MLSkillDto>>> GetMLSkillsUsingGETAsync(string accountId, string tenantId, string userId, string fields = default(string), string name = default(string), string organizationId = default(string), int? pageNum = 1, int? pageSize = 10, string sortBy = "name", string sortOrder = "ASC", string status = default(string), CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the list call: the body is null for 401, 403, 404, 500 or a non-JSON
-        /// 200.
+        /// Same pattern as the list call: for 401, 403, 404, 500 or a non-JSON 200 the body is
+        /// null, or HttpOperationException is thrown when ThrowOnFailure is on.
         /// </summary>
         public async Task<ResponseData<MLSkillDto>> GetMLSkillByIdUsingGETAsync(string accountId, string mlSkillId, string tenantId, string userId, string organizationId = default(string), CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -363,10 +372,30 @@
         }
 
         /// <summary>
+        /// Builds the exception for a response that will not be returned. The body is read before
+        /// disposal so the exception can carry it for diagnosis, and both messages are disposed
+        /// here because no result object will carry them back to a caller.
+        /// </summary>
+        private static async Task<HttpOperationException> CreateOperationExceptionAsync(string message, HttpRequestMessage httpRequest, string requestContent, HttpResponseMessage httpResponse, CancellationToken ct)
+        {
+            var responseContent = string.Empty;
+            if (httpResponse.Content != null)
+            {
+                responseContent = await httpResponse.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            var ex = new HttpOperationException(message);
+            ex.Request = new HttpRequestMessageWrapper(httpRequest, requestContent);
+            ex.Response = new HttpResponseMessageWrapper(httpResponse, responseContent);
+            httpRequest.Dispose();
+            httpResponse.Dispose();
+            return ex;
+        }
+
+        /// <summary>
         /// Maps the response by status code: any code except 200, 401, 403, 404 and 500 throws
         /// HttpOperationException; those four non-200 codes return a result whose Body stays at its
-        /// default; a 200 is deserialized if it carries JSON. The returned result owns both
-        /// messages, and disposing it releases them.
+        /// default, or throw as well when ThrowOnFailure is on; a 200 is deserialized if it carries
+        /// JSON. The returned result owns both messages, and disposing it releases them.
         /// </summary>
         private async Task<HttpOperationResponse<T>> SendRequestAsync<T>(System.Net.Http.HttpRequestMessage httpRequest, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
@@ -386,30 +415,12 @@
                 string _responseContent = null;
 
                 // 401, 403, 404 and 500 count as expected outcomes and fall through without an
-                // exception; a 400 or a 302, for example, throws here.
-                if ((int)_statusCode != 200 && (int)_statusCode != 401 && (int)_statusCode != 403 && (int)_statusCode != 404 && (int)_statusCode != 500)
-                {
-                    var ex = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", _statusCode));
-                    if (_httpResponse.Content != null)
-                    {
-                        // The body is read before disposal so the exception can carry it for
-                        // diagnosis.
-                        _responseContent = await _httpResponse.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                    {
-                        _responseContent = string.Empty;
-                    }
-                    ex.Request = new HttpRequestMessageWrapper(httpRequest, _requestContent);
-                    ex.Response = new HttpResponseMessageWrapper(_httpResponse, _responseContent);
-                    // Both messages are disposed before throwing because no result object will
-                    // carry them back to a caller.
-                    httpRequest.Dispose();
-                    if (_httpResponse != null)
-                    {
-                        _httpResponse.Dispose();
-                    }
-                    throw ex;
+                // exception unless ThrowOnFailure is on; a 400 or a 302, for example, always
+                // throws here.
+                bool _isToleratedFailure = (int)_statusCode == 401 || (int)_statusCode == 403 || (int)_statusCode == 404 || (int)_statusCode == 500;
+                if ((int)_statusCode != 200 && (ThrowOnFailure || !_isToleratedFailure))
+                {
+                    throw await CreateOperationExceptionAsync(string.Format("Operation returned an invalid status code '{0}'", _statusCode), httpRequest, _requestContent, _httpResponse, ct).ConfigureAwait(continueOnCapturedContext: false);
                 }
 
                 // Create Result
@@ -424,7 +435,8 @@
                 if (HttpStatusCode.OK == _statusCode)
                 {
                     // Requires an exact application/json media type; a response typed as
-                    // text/html, for instance, takes the warning branch and yields a default Body.
+                    // text/html, for instance, throws when ThrowOnFailure is on, and otherwise
+                    // logs a warning and yields a default Body.
                     if (_httpResponse.Content.Headers.ContentType.MediaType == "application/json")
                     {
 
@@ -450,8 +462,12 @@
                     }
                     else
                     {
-                        // Logs the unexpected media type instead of throwing, so the caller
-                        // receives a null body with no exception.
+                        if (ThrowOnFailure)
+                        {
+                            throw await CreateOperationExceptionAsync(string.Format("Operation returned an unexpected media type '{0}'", _httpResponse.Content.Headers.ContentType.MediaType), httpRequest, _requestContent, _httpResponse, ct).ConfigureAwait(continueOnCapturedContext: false);
+                        }
+                        // With ThrowOnFailure off, logs the unexpected media type instead of
+                        // throwing, so the caller receives a null body with no exception.
                         Logger.Warn($"Failed to get details from AIFabric, mediaType: {_httpResponse.Content.Headers.ContentType.MediaType} store");
                         _result.Body = default(T);
                     }
